ConditionArithmetic can only say that all children are true, any child is true, or any child is false. A scenario that needs "two of these three" has to be spelled out as nested groups that repeat the same children, which grows quickly and is easy to get wrong. Let a scenario author require at least, at most or exactly a chosen number of true children. Such a condition must not report a passing result while its children are still being activated. Its text form should show the number, and validation should warn when the number makes the result constant. And, Or and Not must behave as they do today.

The class combines its children through a Mode with three members: And, Or and Not. Not is looser than its name suggests, because it sets the value to falses > 0, so it is true as soon as one child is false. All three answer a question about "all" or "any". None of them lets an author put a number on how many children have to hold.

The gap can be worked around by nesting, but the cost climbs fast. "At least two of three" becomes an Or over three And pairs, and each child appears in two of those pairs. "At least three of five" needs ten And groups. Children that carry their own state and subscriptions would then be duplicated or shared between groups, and neither is pleasant to maintain. The composite already counts its true and false children on every event, so the information is there and only a way to compare it is missing.

I add three modes, AtLeast, AtMost and Exactly, and one public number, RequiredCount, which they compare with the count of true children. One number is enough for all three. A range with a lower and an upper bound is the obvious alternative, but it needs two fields that must agree with each other, and an And over AtLeast and AtMost already expresses a range for the rare case that wants one.

The new members go after Not in the enum. The mode is a serialized field, and Unity stores enum values as numbers, so putting anything ahead of the existing members would silently turn saved conditions into different ones. Appending leaves And, Or and Not at 0, 1 and 2. RequiredCount is an additional serialized field that the three older modes never read, so whatever value it takes when older data is loaded has no effect on them.

The less obvious part is activation. Activate first calls ConditionChanged with a null context, then subscribes to each child and activates it in turn. A child that becomes true during its own Activate therefore reaches the composite while later children are still inactive. With a counting mode that intermediate state is misleading, because the count climbs through values that never describe the finished list.

Take Exactly with a RequiredCount of 1 and two children that both turn true when activated. If I only added the comparison, the starting count of 0 would give false, the first child would bring the count to 1 and give true, and the second would bring it to 2 and give false again. The composite would have announced success for a situation that never really held, and a listener that acts on true would probably already have acted. AtMost has the same trouble from the other side: it can start true with nothing activated and then fall to false.

So the counting modes hold their result back while the loop runs. Activate sets holdingResult from the mode, and ConditionChanged returns early while it is set. Once every child is activated, the flag is cleared and one evaluation runs. In the example above the only result is 2 == 1, which is false, and the passing true never appears. For the older modes the flag is false, so the starting call and the per-child calls go through in the same order as before.

Holding back would lose the context that a child passes along, and a null context on a true result might matter to a listener. I therefore keep the last non-null context reported during the held phase in heldContext and hand it to the single evaluation at the end. A nested composite announces its own starting value with a null context, so simply remembering the latest argument could wipe out a useful one. If no child reports anything, the context stays null, just as the starting evaluation uses null today. Both holding fields are marked NonSerialized, since they only mean something during one activation.

I considered giving Not the same treatment, because it can also start true over children that are about to become true. I leave it alone. Existing scenarios may depend on that early event, and changing its timing is a separate decision from adding counting. For the same reason the new modes keep the existing habit of republishing on every child event after activation, even when the value does not change. Filtering repeats in only some modes would make the composite harder to reason about.

For ordinary events the comparison is direct. With children at true, false, true and a RequiredCount of 2, AtLeast gives 2 >= 2, which is true, AtMost gives 2 <= 2, also true, and Exactly gives 2 == 2, true. If the middle child then turns true, the count is 3: AtLeast stays true while AtMost and Exactly become false. With the present modes the closest single node is Not, which sees one false child and yields true for a quite different reason.

A number can also be meaningless. AtLeast 5 over three children can never be true, and AtLeast 0 can never be false. Validate is the natural place to point this out, after the children have been validated. Rather than writing a valid range per mode, I run the same comparison for every possible count from 0 up to the number of children and see whether the answer ever differs. That handles an empty list too, where only the count 0 exists and the result is constant. I log a warning and do not throw, because a constant condition is probably an authoring slip and should not stop a scenario from loading. Exactly 0 over three children passes without a warning, since it usefully means that none of them holds.

The text form has to change for the new modes, or two nodes with different numbers would read the same. They print the number in parentheses after the mode, as in AtLeast(2)[...], while And, Or and Not print exactly what they print now. The warning relies on this text, so it shows the offending number and the children without building its own description.

The Mode enum is also used by SpawnerDecisionNode, which has a public field of that type and compares it with And and Or. Those comparisons compile and evaluate as before. Its field can now be set to the counting members as well, and it has no number to go with them, so they probably match neither comparison. It still has to be checked whether that node should restrict the choice, but that belongs with the node and not here.

Tests should pin down each counting mode just below, at and just above the number. They should cover the activation case with two children that become true in their own Activate, asserting that Exactly 1 raises a single false and never a true, and that the context of the last child that supplied one arrives with the result. A warning check for AtLeast 5 over three children, and none for Exactly 0, covers validation. Finally, And, Or and Not should be shown to raise the same sequence of events during Activate as they do now, because the early return in ConditionChanged sits on their path as well.

@@ -1,9 +1,13 @@
 /*
- * Combines child conditions into one value using And, Or or Not mode. Activate computes the value
- * once, then subscribes ConditionChanged to each child's OnConditionChanged and activates that
- * child; Deactivate reverses both steps. Each child event recounts how many children have IsTrue
- * set and republishes the combined result with the child's context. The composite therefore raises
- * its own event for every child event, even when its value stays the same.
+ * Combines child conditions into one value using And, Or or Not mode, or by comparing the number of
+ * true children with RequiredCount (AtLeast, AtMost and Exactly, the counting modes). Activate
+ * computes the value once, then subscribes ConditionChanged to each child's OnConditionChanged and
+ * activates that child; Deactivate reverses both steps. The counting modes instead hold their
+ * result back until all children are activated and compute it once at that point, so a partly
+ * activated list never publishes a misleading count. Apart from that, each child event recounts how
+ * many children have IsTrue set and republishes the combined result with the child's context. The
+ * composite therefore raises its own event for every such child event, even when its value stays
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace SYSALIN.Game.Scenarios.Conditions
 {
     /// <summary>
-    /// Evaluate Conditions in AND or OR mode together (like a logical proposition)
+    /// Evaluate Conditions in AND or OR mode together (like a logical proposition),
+    /// or by how many of them are true
     /// </summary>
     [Serializable]
     public class ConditionArithmetic : AbstractScenarioClassifierCondition, IScenarioConditionLogicContainer
@@ -28,10 +33,33 @@
             And,
             Or, 
             Not,
+            // The counting modes come last so that serialized values of the modes above keep
+            // their meaning.
+            AtLeast,
+            AtMost,
+            Exactly,
         }
 
         [SerializeReference]
         public List<AbstractScenarioClassifierCondition> Conditions;
+
+        /// <summary>
+        /// Number of true children that AtLeast, AtMost and Exactly compare with; other modes ignore it.
+        /// </summary>
+        [Tooltip("Only used by AtLeast, AtMost and Exactly")]
+        public int RequiredCount = 1;
+
+        // Set while a counting mode activates its children; no result is published until it is cleared.
+        [NonSerialized]
+        private bool holdingResult;
+
+        // Last non-null context that a child reported while the result was held back.
+        [NonSerialized]
+        private Classifier.ClassifierContext heldContext;
+
+        private bool UsesRequiredCount => ConditionMode == Mode.AtLeast
+                                          || ConditionMode == Mode.AtMost
+                                          || ConditionMode == Mode.Exactly;
 
         /// <summary>
         /// Interface view of the list; a null Conditions yields an empty sequence here.
@@ -76,6 +104,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Activate()
         {
+            // The counting modes skip the starting value below and publish after the loop instead.
+            holdingResult = UsesRequiredCount;
+            heldContext = null;
+
             // Computes a starting value with a null context from the children's current IsTrue
             // before any child is activated. For example, an And over children left false by
             // Validate starts false.
@@ -88,6 +120,14 @@
                 condition.OnConditionChanged += ConditionChanged;
                 condition.Activate();
             }
+
+            if (holdingResult)
+            {
+                // Every child is active now, so the count is meaningful for the first time.
+                holdingResult = false;
+                ConditionChanged(null, false, heldContext);
+                heldContext = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +145,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return $"{ConditionMode}[{string.Join(",", Conditions)}]";
+            var mode = UsesRequiredCount ? $"{ConditionMode}({RequiredCount})" : ConditionMode.ToString();
+            return $"{mode}[{string.Join(",", Conditions)}]";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,11 +154,22 @@
         {
             foreach (var condition in Conditions)
                 condition.Validate();
+
+            if (UsesRequiredCount && !RequiredCountMatters())
+                Debug.LogWarning($"{this} is always {MatchesRequiredCount(0)}, however many of its {Conditions.Count} conditions are true");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConditionChanged(AbstractScenarioClassifierCondition abstractScenarioClassifierCondition, bool conditionIsTrue, Classifier.ClassifierContext context)
         {
+            if (holdingResult)
+            {
+                // Activate evaluates once all children are active; only the context is kept here.
+                if (context != null)
+                    heldContext = context;
+                return;
+            }
+
             var trues = 0;
             var falses = 0;
             foreach (var condition in Conditions)
@@ -150,7 +202,45 @@
                     SetValue(falses > 0, context); // equivalent to using an OR condition for true when any is false
                     break;
                 }
-            }
+                case Mode.AtLeast:
+                case Mode.AtMost:
+                case Mode.Exactly:
+                {
+                    // For example, children [true, false, true] with RequiredCount 2 give true in
+                    // all three modes.
+                    SetValue(MatchesRequiredCount(trues), context);
+                    break;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesRequiredCount(int trues)
+        {
+            switch (ConditionMode)
+            {
+                case Mode.AtLeast:
+                    return trues >= RequiredCount;
+                case Mode.AtMost:
+                    return trues <= RequiredCount;
+                case Mode.Exactly:
+                    return trues == RequiredCount;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequiredCountMatters()
+        {
+            // Tries every possible number of true children. If the result never differs, the
+            // condition is constant, as with AtLeast 5 over three children or an empty list.
+            var resultForNone = MatchesRequiredCount(0);
+            for (var trues = 1; trues <= Conditions.Count; trues++)
+                if (MatchesRequiredCount(trues) != resultForNone)
+                    return true;
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
